The Micro QR encoder only works at the one version the renderer hands it. If the data is too long for that version it gives nothing, and if it is short it still draws the larger symbol. So a caller must know in advance how many bits the data will take under Micro QR's mode and count rules. That is hard to know, because M1 accepts digits only and M2 refuses byte and Kanji data.

A negative version should ask the encoder to choose for itself. It should pick the smallest symbol that holds the data, and within that size the strongest error correction that still fits. Explicit versions 0 to 7 must behave exactly as they do now.

Today `configure` copies `r.version` into the field `version`, and every later step reads that one value. `convertCodeword` uses it to decide the mode rules, to tell `SegmentEncoder` which count-indicator lengths to use, and to look up `dataBits`, `terminatorBits` and `ecCodewords`. `encodeCodewordsToBarMatrix` then uses it again for the symbol side, the 4-bit last data codeword and the three version bits in the format information. Nothing ever changes it. When `used - terminatorBits[version] > capacity`, or when a character cannot be carried in that version, the method returns null and the caller gets no symbol.

The weakness is that the right version depends on the data in ways the caller cannot easily work out. M1 takes digits only. M2 takes numeric and alphanumeric data only. The count indicators and mode indicators differ per size. The only way to know whether a message fits M2-M or needs M3-L is to run the segment encoding, and that is what this class already does. The class holds all the tables needed to try each version, so it is the right place to choose one.

I want to keep explicit versions untouched, so the new behaviour needs a value that means "choose for me". Values 0 to 7 are all taken by real symbols. Anything negative would fail today at the first table lookup, `dataBits[version]`, with an index error, so no working caller can pass it. A negative version is therefore free to mean automatic. Values above 7 stay as they are. I will not quietly redefine them.

For the choice itself I considered two rules. The simplest is the first index from 0 upward that fits. Because the table order is M1, M2-L, M2-M, M3-L and so on, that always gives the smallest symbol, but at the weakest error correction of that size. The other rule keeps the smallest size and then takes the highest index within that size that still fits. That size is 11, 13, 15 or 17 modules per side. Within one size the bit count of the encoded message does not change between levels, since the count indicators depend only on M1 to M4. Only the capacity shrinks: 40 to 32 for M2, 84 to 68 for M3, 128 to 112 to 80 for M4. Extra error correction therefore costs nothing in symbol area whenever the data allows it, and I take that rule.

The structure follows from this. The body of `convertCodeword`, from the mode decision down to the Reed-Solomon call, becomes a private method `encodeVersion(userInput, v, ver)`. It returns the codewords for one version, or null when that version cannot hold the data. Every `version` inside it becomes `ver`: the M1 numeric rule, the M2 mode restriction, `segments.version`, `dataBits`, `terminatorBits` and both uses of `ecCodewords`. `convertCodeword` reads the value sequence once with `getValidMsgValSeq(true)`. For a non-negative `version` it calls `encodeVersion` with that version and returns the result, which keeps the explicit path identical to today.

For the automatic path it loops `ver` from 0 over `dataBits.Length`. It keeps the last result that is not null and records its version. It stops as soon as it has a result and reaches a version whose side length differs from the recorded one. Because that break only happens after a success, a size that fits nothing is simply passed over. If no version fits at all, the method returns null, as an over-long message does today.

The chosen version has to reach `encodeCodewordsToBarMatrix`, and `version` itself should keep meaning "what was requested". A second field, `symbolVersion`, holds the version actually encoded. `configure` sets it to `version`, so a renderer that never goes through `convertCodeword` first still sees what it sees now. The explicit branch of `convertCodeword` sets it again, and the automatic branch sets it on each success. The matrix method then reads `symbolVersion` in all three places where it read `version`: the data count and side length, the `dataBits[...] % 8` test for the 4-bit codeword, and `info = ... << 2 | mask`.

The side-length formula `11 + 2 * System.Math.Min(3, (version + 1) / 2)` is now needed both in the matrix and in the selection loop, so it becomes a small static `sizeOf(int ver)`. Checking it by hand: 0 gives 11, 1 and 2 give 13, 3 and 4 give 15, and 5, 6 and 7 give 17, since (7 + 1) / 2 is 4 and is capped at 3. Those are the four Micro QR sizes, and the loop relies on them to group levels by size.

The mode logic needs care in the automatic case. With `mode == 0` and non-numeric data, version 0 turns `m` into 3, and `fits(3, c)` then rejects the first letter, so M1 is skipped cleanly. For versions 1 and 2, `need` becomes 1, so alphanumeric data is tried at M2 and anything else is refused there. From version 3 on, `m` stays 0 and `SegmentEncoder` gets auto mode as before. With an explicit byte or Kanji mode, the first three versions return null at the early test and the search starts at M3-L. Each attempt builds a fresh `SegmentEncoder` and calls `processMessage(userInput)` again. I expect that to be safe because the encoder reads the filter rather than consuming it, but it still has to be checked.

Take "12345" with `mode` 0 as an example. With `version` 5 the present lines, and the new ones, produce M4-L: 16 data codewords plus `ecCodewords[5]` = 8 error correction codewords, on a 17-module symbol. With a negative version the loop tries version 0 first. If `SegmentEncoder` counts as the standard does, the message probably takes 3 count bits and 17 data bits plus the 3-bit terminator. Then `used - 3` is 20, which is not above `dataBits[0]` = 20, so M1 fits. Version 1 has `sizeOf` 13, which is not 11, so the loop stops there. The symbol becomes an 11-module M1, and its format information carries version bits 000.

For a message that lands in M4, say one that fits 112 data bits but not 80, the loop gets nothing at versions 0 to 4. It succeeds at 5, succeeds again at 6, and fails at 7. It does not break at 7, because that version still has side 17, and the loop then runs out of versions. `symbolVersion` stays 6 and the result is M4-M rather than M4-L. Under the present lines the same message with a negative version would throw instead of encoding.

The comments need updating. The class summary gains a sentence on negative versions. `encodeVersion` and `sizeOf` get short summaries in the file's style, and the field carries a note on the difference between the requested and the encoded version. The terminator comment and the mask-evaluation comment remain accurate as they stand. The ECI refusal in `validate` stays as it is, because no Micro QR version carries ECI.

A test should pin down four things. First, each explicit version 0 to 7 produces exactly the codewords and matrix it produces now. Second, for a negative version, "12345" gives an 11-module symbol and "HELLO" never lands on M1. Third, byte data starts at M3 or larger. Fourth, within M4 the level rises to Q when the message is short enough for 80 data bits. It is also worth checking that data too long even for M4-L yields null rather than an exception.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Micro QR Code (type 105), versions 0 to 7 = M1, M2-L, M2-M, M3-L, M3-M, M4-L, M4-M, M4-Q:
 	/// SegmentEncoder's bits, padding, Reed-Solomon (ZXing.Net), placement, the best of the four
-	/// masks and the format information.
+	/// masks and the format information. A negative version picks the smallest symbol that holds
+	/// the data and, in it, the strongest error correction that still fits.
 	/// </summary>
 	internal class MicroQREncoder : EncodingDefaults
 	{
@@ -17,11 +18,18 @@
 		private static int[] terminatorBits = { 3, 5, 5, 7, 7, 9, 9, 9 };
 		/// <summary>The Micro QR masks 00 to 11 are QR masks 1, 4, 6 and 7.</summary>
 		private static int[] masks = { 1, 4, 6, 7 };
-		private int mode, version;
+		/// <summary>version is the one asked for, below 0 for automatic; symbolVersion the one encoded.</summary>
+		private int mode, version, symbolVersion;
+		/// <summary>Modules per side: 11, 13, 15 or 17 for M1 to M4.</summary>
+		private static int sizeOf(int ver)
+		{
+			return 11 + 2 * System.Math.Min(3, (ver + 1) / 2);
+		}
 		internal override void configure(Rendering.BarcodeRenderer r)
 		{
 			mode = r.dataMode;
 			version = r.version;
+			symbolVersion = version;
 		}
 		/// <summary>Micro QR has no ECI, so data with an ECI designator (~e) is refused.</summary>
 		public override int[] validate(int[] srcValSeq)
@@ -46,22 +54,44 @@
 		public override int[] convertCodeword(CodewordFilter userInput)
 		{
 			int[] v = userInput.getValidMsgValSeq(true);
+			if (version >= 0)
+			{
+				symbolVersion = version;
+				return encodeVersion(userInput, v, version);
+			}
+			// Automatic: the smallest symbol holding the data, and in it the highest level that still fits.
+			int[] best = null;
+			for (int ver = 0; ver < dataBits.Length; ver++)
+			{
+				if (best != null && sizeOf(ver) != sizeOf(symbolVersion)) break;
+				int[] codewords = encodeVersion(userInput, v, ver);
+				if (codewords != null)
+				{
+					best = codewords;
+					symbolVersion = ver;
+				}
+			}
+			return best;
+		}
+		/// <summary>The data and error correction codewords of one version, or null when the data does not fit it.</summary>
+		private int[] encodeVersion(CodewordFilter userInput, int[] v, int ver)
+		{
 			int m = mode;
 			// Auto takes numeric for digits only (and M1, which has nothing else); M2 holds numeric and alphanumeric only.
-			if (m == 0 && (version == 0 || System.Array.TrueForAll(v, NumericSegmentEncoder.isEncodable))) m = 3;
-			int need = m == 0 && version <= 2 ? 1 : m;
-			if ((version == 0 && need != 3) || (version <= 2 && (need == 2 || need == 4))) return null;
+			if (m == 0 && (ver == 0 || System.Array.TrueForAll(v, NumericSegmentEncoder.isEncodable))) m = 3;
+			int need = m == 0 && ver <= 2 ? 1 : m;
+			if ((ver == 0 && need != 3) || (ver <= 2 && (need == 2 || need == 4))) return null;
 			foreach (int c in v)
 			{
 				if (!fits(need, c)) return null;
 			}
 			SegmentEncoder segments = new SegmentEncoder();
 			segments.sysMode = m;
-			segments.version = version;
+			segments.version = ver;
 			segments.processMessage(userInput);
 			int[] bits = segments.getValues();
-			int capacity = dataBits[version], used = segments.getBitCount();
-			if (used - terminatorBits[version] > capacity) return null;
+			int capacity = dataBits[ver], used = segments.getBitCount();
+			if (used - terminatorBits[ver] > capacity) return null;
 			// The terminator may be cut short by the end of the data bits; then 0 bits to a codeword
 			// boundary and the pad codewords, a 4-bit last codeword of M1 and M3 staying 0.
 			BitBuffer data = new BitBuffer();
@@ -76,18 +106,18 @@
 			}
 			data.assign(0, capacity - data.size());
 			int[] dataCodewords = data.buildCodewords();
-			int[] codewords = new int[dataCodewords.Length + ecCodewords[version]];
+			int[] codewords = new int[dataCodewords.Length + ecCodewords[ver]];
 			dataCodewords.CopyTo(codewords, 0);
-			new ReedSolomonEncoder(ZXing.Common.ReedSolomon.GenericGF.QR_CODE_FIELD_256).encode(codewords, ecCodewords[version]);
+			new ReedSolomonEncoder(ZXing.Common.ReedSolomon.GenericGF.QR_CODE_FIELD_256).encode(codewords, ecCodewords[ver]);
 			return codewords;
 		}
 		public override BarElement[][] encodeCodewordsToBarMatrix(int[] codewordSeq)
 		{
-			int size = 11 + 2 * System.Math.Min(3, (version + 1) / 2), dataCount = codewordSeq.Length - ecCodewords[version];
+			int size = sizeOf(symbolVersion), dataCount = codewordSeq.Length - ecCodewords[symbolVersion];
 			BitBuffer stream = new BitBuffer();
 			for (int i = 0; i < codewordSeq.Length; i++)
 			{
-				if (i == dataCount - 1 && dataBits[version] % 8 != 0) stream.assign(codewordSeq[i] >> 4, 4);
+				if (i == dataCount - 1 && dataBits[symbolVersion] % 8 != 0) stream.assign(codewordSeq[i] >> 4, 4);
 				else stream.assign(codewordSeq[i], 8);
 			}
 			int[] packed = stream.buildCodewords();
@@ -124,7 +154,7 @@
 						modules[y, x] = System.Math.Max(System.Math.Abs(x - 3), System.Math.Abs(y - 3)) != 2;
 					}
 				}
-				int info = version << 2 | mask, format = (info << 10 | MatrixUtil.calculateBCHCode(info, 0x537)) ^ 0x4445;
+				int info = symbolVersion << 2 | mask, format = (info << 10 | MatrixUtil.calculateBCHCode(info, 0x537)) ^ 0x4445;
 				for (int i = 0; i < 8; i++)
 				{
 					modules[8, i + 1] = ((format >> (14 - i)) & 1) != 0;
